The dark tab headers only ever show whether a tab is selected. Setting `HotTrack` does nothing visible, a keyboard user cannot tell when focus is on the tab strip, and a disabled tab control looks exactly like a working one.

Headers should reflect these states. With `HotTrack` on, the unselected tab under the mouse should stand out slightly, but less than the selected one. When the control has focus and keyboard cues are shown, the selected header should carry a focus mark. When the control is disabled, header text and icons should look greyed. Otherwise the headers should look as they do now.

The header loop knows one piece of state, `selected`, computed as `i == SelectedIndex`. The background is 54 grey for the selected tab and 44 for the rest, the border starts at 60 and becomes 90 for the selected tab, and the text is always `Color.White`. Nothing there looks at the mouse, at focus or at `Enabled`, so three situations that a user needs to tell apart produce the same pixels.

The cause is the choice made in the constructor: `ControlStyles.UserPaint` means this class paints the headers itself. Whatever the native control would draw for hot tracking, for the focus rectangle or for a disabled strip is given up with that choice, and the class has to supply it. `HotTrack` is still inherited and can still be set, which makes it a property that promises something and delivers nothing visible.

I want hover to follow `HotTrack` instead of being always on. The property already exists for exactly this meaning, and a form that never sets it keeps its present look while the mouse moves over it. The program builds its tab controls and pages through the parameterless constructors in designer code, so a new constructor argument or a required setting would be the wrong shape. The inherited property can be switched on from the designer.

Hover needs memory, because painting happens later than the mouse message. One integer, `hotTabIndex`, with -1 for none, is enough. `OnMouseMove` finds the header under the pointer with `GetTabRect`, and `OnMouseLeave` resets it. I considered asking for the cursor position inside the paint code instead, but that still needs something to trigger the repaint when the pointer crosses from one tab to the next, so the mouse overrides would be there anyway and the paint result would depend on timing.

`SetHotTab` returns at once when the index has not changed. Mouse moves arrive in large numbers, and most of them stay inside one header. Only a real crossing invalidates, and then only the header being left and the one being entered, not the whole control.

The invalidated area has to be larger than the rectangle from `GetTabRect`, because the painted header reaches a little above and below it. The selected branch moves `r.Y` up by 2, and the border lines run down to `r.Bottom` inclusive. Three extra pixels on the top and bottom cover this. For a tab rectangle of (10, 2, 80, 20), the invalidated area becomes (10, -1, 80, 26), which covers rows up to and including 24. Without the margin, a stale strip of the old border could remain at the edges.

Take the pointer over an unselected tab at index 1 with `HotTrack` on and tab 0 selected. Under the present lines tab 1 is filled with (44, 44, 44) and bordered with (60, 60, 60), the same as if the mouse were elsewhere. Under the new lines `hot` is true for it, so it gets (50, 50, 50) and (75, 75, 75). Both values sit between the unselected and the selected ones, so a hovered tab cannot be mistaken for the current one. Tab 0 keeps 54 and 90.

A selected tab never counts as hot. It already has the lightest colours, and a further shade would suggest that a click does something. This also settles the moment of clicking: the hovered tab becomes selected, `hot` turns false for it by the condition itself, and no extra handling of selection changes is needed for the hover colour.

For focus, the mark belongs on the selected header, since that is the one the arrow keys move from. I draw it only when both `Focused` and `ShowFocusCues` are true. Checking `Focused` alone would put a dotted box on a tab after every mouse click, which Windows normally avoids until the keyboard is in use. Gaining or losing focus and a change of the focus cues each invalidate the selected header, so the mark does not wait for some unrelated repaint.

The mark is a dotted rectangle with its own pen, set 3 pixels inside the header. For a header rectangle of (11, 0, 77, 24) that gives (14, 3, 71, 18), which stays clear of the border lines and starts to the left of the icon, whose horizontal position is `r.Left + 6`. I prefer an explicit grey over the framework's focus helper, because the colour is then fixed against this dark background. It does need the `System.Drawing.Drawing2D` import for `DashStyle`, and the event overrides need `System` for `EventArgs`.

For the disabled look I grey only the content. Text goes from white to (130, 130, 130), and the icon goes through `ControlPaint.DrawImageDisabled` with the header's own background colour. The fills and borders still separate selected from unselected, because a user should be able to see which page is in front even when the strip cannot be used. With `Enabled` false, a tab labelled "Server" is drawn in plain white today and in grey afterwards; with `Enabled` true the text and `DrawImage` calls receive the same values as before. The local names `x` and `y` are swapped in the icon code, `y` being the horizontal position, so the disabled call has to pass them in the same order as the existing one.

Disabling has one trap for hover. A disabled control gets no mouse messages, so an index remembered before disabling could survive until the control is enabled again, with the pointer long gone. `OnEnabledChanged` therefore clears it first. It also invalidates the whole control, since every header changes its text colour. The base class probably does that already for user-painted controls, but saying it here costs nothing and does not lean on it.

Tabs can disappear while one of them is hovered or focused. `InvalidateTab` ignores an index below zero or not below `TabCount`, and it also does nothing while there is no handle, because a focus loss can arrive during teardown. In the paint loop a stale index past the end simply matches no tab, and the next mouse move corrects it. Turning `HotTrack` off under a resting pointer is handled as well, because the paint condition checks the property itself and not only the stored index.

Choosing the colours moves into two small methods, one for the fill and one for the border. With three possible looks, the conditional for the fill and the reassignment of `borderColor` inside the selected branch would spread one decision over several spots. The branch keeps its geometry and its `imageIndex`, so icons are still picked by selection and not by hover.

A test should render the control to a bitmap and pin the fill colours: 44 and 54 with `HotTrack` off wherever the pointer is, 50 for the hovered unselected tab with it on, and 44 again after the mouse leaves. It should also check that a selected tab under the pointer stays at 54, that disabling and enabling under a hover brings back 44, and that a disabled control shows no pure white text. The focus mark is best checked by hand, tabbing into the strip and out again, since `ShowFocusCues` depends on the state of the window.

@@ -4,8 +4,13 @@
  * open bottom. It then frames the content area on its left, right and bottom sides. DarkTabPage
  * draws the missing top edge on the page itself, leaving a gap where the selected tab header sits.
  * The icons come from the ImageList by state (0 unselected, 1 selected), not from each page.
+ * Because the control paints itself, it also draws the interaction states: the tab under the mouse
+ * when HotTrack is on, a dotted focus mark on the selected tab, and greyed text and icons when the
+ * control is disabled.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 public class DarkTabPage : TabPage
@@ -65,6 +70,9 @@
 
 public class DarkTabControl : TabControl
 {
+    // Index of the tab under the mouse, or -1 when there is none.
+    private int hotTabIndex = -1;
+
     public DarkTabControl()
     {
         SetStyle(
@@ -87,6 +95,80 @@
         }
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHotTab(HotTrack ? HitTestTab(e.Location) : -1);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHotTab(-1);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled control gets no mouse messages, so a remembered tab would go stale.
+        SetHotTab(-1);
+        base.OnEnabledChanged(e);
+        Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        InvalidateTab(SelectedIndex);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        InvalidateTab(SelectedIndex);
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+
+        if (e.ChangeFocus)
+            InvalidateTab(SelectedIndex);
+    }
+
+    private int HitTestTab(Point location)
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            if (GetTabRect(i).Contains(location))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void SetHotTab(int index)
+    {
+        if (index == hotTabIndex)
+            return;
+
+        int previous = hotTabIndex;
+        hotTabIndex = index;
+
+        InvalidateTab(previous);
+        InvalidateTab(index);
+    }
+
+    private void InvalidateTab(int index)
+    {
+        if (!IsHandleCreated || index < 0 || index >= TabCount)
+            return;
+
+        Rectangle r = GetTabRect(index);
+        // The painted header reaches slightly above and below the tab rect.
+        r.Inflate(0, 3);
+        Invalidate(r);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.Clear(Color.FromArgb(30, 30, 30)); // cor do tabData (o que inclui os header)
@@ -105,12 +187,12 @@
             headerHeight = tr.Height;
 
             bool selected = (i == SelectedIndex);
+            // The selected tab is already the lightest one, so it has no hover look.
+            bool hot = HotTrack && !selected && i == hotTabIndex;
 
             // bg
 
-            Color bg = selected
-                ? Color.FromArgb(54, 54, 54)
-                : Color.FromArgb(44, 44, 44);
+            Color bg = GetHeaderBackColor(selected, hot);
 
             // rect
 
@@ -124,14 +206,13 @@
 
             Rectangle TT = r;
 
-            Color borderColor = Color.FromArgb(60, 60, 60);
+            Color borderColor = GetHeaderBorderColor(selected, hot);
 
             // selected
 
             if (selected)
             {
                 imageIndex = 1;
-                borderColor = Color.FromArgb(90, 90, 90);
 
                 r.Y -= 2;
                 r.Height += 2;
@@ -168,7 +249,10 @@
                 // The icon is vertically centered in the tab and placed 6 px from its left edge.
                 int x = r.Top + (r.Height - icon.Height) / 2;
                 int y = r.Left + 6;
-                e.Graphics.DrawImage(icon, y, x);
+                if (Enabled)
+                    e.Graphics.DrawImage(icon, y, x);
+                else
+                    ControlPaint.DrawImageDisabled(e.Graphics, icon, y, x, bg);
             }
 
             TextRenderer.DrawText(
@@ -176,8 +260,13 @@
                 TabPages[i].Text,
                 Font,
                 TT,
-                Color.White,
+                Enabled ? Color.White : Color.FromArgb(130, 130, 130),
                 TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            // focus
+
+            if (selected && Focused && ShowFocusCues)
+                DrawFocusMark(e.Graphics, r);
         }
 
         // tabData bg
@@ -197,4 +286,33 @@
             e.Graphics.DrawLine(pen, DisplayRectangle2.Left, DisplayRectangle2.Bottom, DisplayRectangle2.Right, DisplayRectangle2.Bottom);
         }
     }
+
+    // The hover shades lie between the unselected and the selected ones.
+    private static Color GetHeaderBackColor(bool selected, bool hot)
+    {
+        if (selected)
+            return Color.FromArgb(54, 54, 54);
+
+        return hot ? Color.FromArgb(50, 50, 50) : Color.FromArgb(44, 44, 44);
+    }
+
+    private static Color GetHeaderBorderColor(bool selected, bool hot)
+    {
+        if (selected)
+            return Color.FromArgb(90, 90, 90);
+
+        return hot ? Color.FromArgb(75, 75, 75) : Color.FromArgb(60, 60, 60);
+    }
+
+    private static void DrawFocusMark(Graphics g, Rectangle header)
+    {
+        // Stays 3 px inside the header so it does not touch the border lines.
+        header.Inflate(-3, -3);
+
+        using (Pen pen = new Pen(Color.FromArgb(150, 150, 150)))
+        {
+            pen.DashStyle = DashStyle.Dot;
+            g.DrawRectangle(pen, header);
+        }
+    }
 }
